The print tests prove very little about documents longer than one page. Only a three-line text is ever sent to the printer, and the back colour is checked only on the first preview page of that same text. A long document that loses its later pages on the way to the printer, or leaves them unpainted, would pass. Long documents should be checked as thoroughly as short ones, with the job holding as many pages as the preview shows. A check that fails should also not leave print settings, a swapped print controller or PDF files behind for later tests.

The print path has two outputs, the preview and the real job, and the present checks treat them unevenly. The preview test opens a 300-line text and asks only that there be more than one page. Everything deeper, the back colour and the job on the default printer, is done with three lines, which make one page. The code that carries a document from one page to the next is therefore barely exercised, and that is where a print document usually goes wrong.

Take a fault in which the job stops after its first page. Today PrintSendsThePagesToTheDefaultPrinter prints Lines(3), the counter ends at 1, Assert.Equal(1, printed) holds, and the test is green. With Lines(300) the same fault also leaves the counter at 1, but nothing runs that case. Once the test takes the line count as a parameter, the 300-line case requires more than one page and fails with the counter at 1.

The colour check has the same blind spot. It sets PrintMode to 3, opens the preview and looks only at element 0 of the pages. With three lines that is the only page there is. If the fill were drawn on the first page and forgotten on the second, no assertion would notice. I want the check to go through every page the preview returns, for both the short and the long text.

A theory with two rows suits both tests better than copied methods. Each row gives the number of lines and whether several pages are expected. I do not write down an exact count for 300 lines, because it depends on paper, margins and font, which the machine decides. More than one is what the existing preview check asks for, and that is as much as can be fixed in advance.

For the short row I must not weaken what is there. Comparing a boolean with pages > 1 would accept zero pages, and the present test insists on exactly one. So a small helper asks for more than one page in the long case and for exactly 1 in the short case. It also protects the colour test: looping over an empty array would pass without looking at anything, and the count check ahead of the loop rules that out.

The exact number for the long text can still be pinned indirectly. The preview and the job should divide the same text in the same way, so after the job I open the preview of the same form and require its page count to equal the number of PrintPage raises. If the preview gave seven pages and the job six, the more-than-one check alone would pass and the comparison would fail. This needs no knowledge of the paper size.

The order matters here. The preview prints the dialog's document again, and that is probably the same shared document the counter is attached to. The handler is taken off in the finally block right after the menu click, and the preview is opened only at the end of the test, so its pages do not reach the counter. The comment beside the handler speaks of three lines giving one page, which stops being true for the long row, so it has to be reworded.

Going from preview to print also makes the controller swap in the preview helper more important. It puts a PreviewPrintController on the dialog's document, prints, and sets the old controller back on the next line. If Print throws, that line is skipped and the document keeps the preview controller. Should the document be the shared one, a later job would be captured in memory and not reach the queue, and an unrelated test would wait for a PDF that never comes. A finally block around Print closes that gap.

For the colour itself I keep both existing probes, two pixels inside the top left and the bottom right corner, and add the top right one. With a page width of 850 and a right margin of 100, the right-hand probes read column 747, as the present far-corner probe does. I leave the bottom left corner alone on purpose: on a full page the last text line may run through it, and a glyph pixel there would fail the test without any fault in the fill.

The probing moves into a helper that takes one page, the margins and the expected colour, so the loop in the test stays short. The bitmap made from the page image is never disposed today. With one page that hardly matters, but with a bitmap for every page of a long text, in two rows, it is worth putting it in a using block.

The job test also has a cleanup problem. The page count and the printer name are asserted before the test waits for the PDF, and the delete loop comes last. If the count is wrong, the test ends there and the file that the queue writes stays in the PDF folder. Wrapping the whole body in a finally block would not be enough, since the queue works outside the process and the file may turn up after the cleanup has run. Waiting first, deleting what appeared, and only then asserting handles this more simply. The price is that a job which never reaches the queue takes the full 30 seconds before it fails, and that is acceptable for a broken run.

The page setup test promises its restore through a finally block, but the dialog is answered before the try begins. The dialog handler sets LineMargin to 7 and PrintMode to 2 and accepts. If anything throws between the accepted values being stored and the end of the Answer call, 7 and 2 stay in the static settings, and later previews are drawn with them. Moving the call inside the try costs nothing, because margin and mode are read beforehand. The finally block still restores the static values only; what the dialog stored in the INI stays as it does today.

While that block is open, one check is plainly absent. The test reads both values back from the INI, but of the static settings it compares only LineMargin. A setup that stored PrintMode in the file without applying it to the running program would pass, and the next print would use the old mode. An assertion that TNotePadPrint.PrintMode is 2 fits beside the existing one, and since the finally block already restores that setting, the program most likely assigns it.

I considered a disposable object that saves and restores the print settings, but only two tests change them, and the try and finally form already in place does the job once the call sits inside it. What the tests should pin down afterwards is clear: one page for three lines, several for 300, the same number in job and preview, the back colour at three corners of every page, and both setup values applied as well as stored. I have not run any of this, so the long rows still have to be tried against a real queue.

@@ -2,7 +2,8 @@
  * Drives the main window's print menu items and checks the preview pages, a job sent to the
  * default printer, and the page setup values stored in the program INI. The shared print document
  * is read by reflection, and the static TNotePadPrint settings a test changes are restored in
- * finally blocks so later tests in the collection start from the same values.
+ * finally blocks so later tests in the collection start from the same values. The files of a
+ * print job are deleted before the job is checked, so a failed check does not leave them behind.
  */
 using System;
 using System.Drawing.Printing;
@@ -55,12 +56,41 @@
 				PreviewPrintController controller = new PreviewPrintController();
 				PrintController shown = dialog.Document.PrintController;
 				dialog.Document.PrintController = controller;
-				dialog.Document.Print();
-				dialog.Document.PrintController = shown;
+				try {
+					dialog.Document.Print();
+				} finally {
+					dialog.Document.PrintController = shown;
+				}
 				pages = controller.GetPreviewPageInfo();
 				dialog.Close();
 			});
 			return pages;
+		}
+
+		/// <summary>Checks a page count: more than one for a long text, exactly one for a short text.</summary>
+		private static void AssertPages(bool severalPages, int pages)
+		{
+			if (severalPages)
+				Assert.True(pages > 1);
+			else
+				Assert.Equal(1, pages);
+		}
+
+		/// <summary>
+		/// Checks that the back colour reaches the corners of the area inside the margins. The
+		/// bottom left corner is not probed, as the last text line of a full page may run through it.
+		/// </summary>
+		private static void AssertFilled(PreviewPageInfo shown, Margins margins, int back)
+		{
+			using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(shown.Image)) {
+				// The probes sit two pixels inside the margins, as the test treats margins as
+				// pixel offsets: with a width of 850 and a right margin of 100, the last inside
+				// column is 749 and the probe reads 747.
+				int top = margins.Top + 2, right = page.Width - margins.Right - 3;
+				Assert.Equal(back, page.GetPixel(margins.Left + 2, top).ToArgb());
+				Assert.Equal(back, page.GetPixel(right, top).ToArgb());
+				Assert.Equal(back, page.GetPixel(right, page.Height - margins.Bottom - 3).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -71,34 +101,44 @@
 			Assert.True(PreviewPages(form).Length > 1);
 			TestRun.EditorWith(form, Lines(3));
 			Assert.Single(PreviewPages(form));
+		}
+
+		[Theory]
+		[InlineData(3, false)]
+		[InlineData(300, true)]
+		public void PreviewFillsEveryPageWithTheBackColour(int lines, bool severalPages)
+		{
+			TPrinelorTabForm form = TestRun.NewMainForm();
+			TestRun.EditorWith(form, Lines(lines));
 			int mode = TNotePadPrint.PrintMode;
 			TNotePadPrint.PrintMode = 3;
 			try {
-				// The back colour fills the whole area inside the margins, up to its far corner.
-				System.Drawing.Bitmap page = new System.Drawing.Bitmap(PreviewPages(form)[0].Image);
+				PreviewPageInfo[] pages = PreviewPages(form);
+				AssertPages(severalPages, pages.Length);
 				Margins margins = Document().DefaultPageSettings.Margins;
 				int back = form.GetActiveEditor().Options.BackColor.ToArgb();
-				Assert.Equal(back, page.GetPixel(margins.Left + 2, margins.Top + 2).ToArgb());
-				// Both probes sit two pixels inside the margins, as the test treats margins as
-				// pixel offsets: with a width of 850 and a right margin of 100, the last inside
-				// column is 749 and the probe reads 747.
-				Assert.Equal(back, page.GetPixel(page.Width - margins.Right - 3, page.Height - margins.Bottom - 3).ToArgb());
+				// The back colour fills the whole area inside the margins, also on a last page
+				// that the text does not fill.
+				foreach (PreviewPageInfo page in pages)
+					AssertFilled(page, margins, back);
 			} finally {
 				TNotePadPrint.PrintMode = mode;
 			}
 		}
 
-		[Fact]
-		public void PrintSendsThePagesToTheDefaultPrinter()
+		[Theory]
+		[InlineData(3, false)]
+		[InlineData(300, true)]
+		public void PrintSendsThePagesToTheDefaultPrinter(int lines, bool severalPages)
 		{
 			TPrinelorTabForm form = TestRun.NewMainForm();
-			TestRun.EditorWith(form, Lines(3));
+			TestRun.EditorWith(form, Lines(lines));
 			string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 			Directory.CreateDirectory(output);
 			string[] before = Directory.GetFiles(output);
 			int printed = 0;
-			// Counts PrintPage raises; three lines should give one page, and the handler is
-			// removed in finally so it counts nothing in later tests.
+			// Counts the PrintPage raises of this job only; the handler is removed in finally so
+			// it counts nothing in the preview below or in later tests.
 			PrintPageEventHandler count = delegate { printed++; };
 			Document().PrintPage += count;
 			try {
@@ -106,15 +146,19 @@
 			} finally {
 				Document().PrintPage -= count;
 			}
-			Assert.Equal(1, printed);
-			Assert.Equal(new PrinterSettings().PrinterName, Document().PrinterSettings.PrinterName);
 			// The cups-pdf queue writes the job as a PDF into ~/PDF.
 			string[] made = new string[0];
 			// The queue writes its file outside this process, so messages are pumped for up to 30
 			// seconds until a file that was not there before appears.
-			Assert.True(TestRun.Pump(() => (made = Directory.GetFiles(output).Except(before).ToArray()).Length > 0, 30000));
+			bool written = TestRun.Pump(() => (made = Directory.GetFiles(output).Except(before).ToArray()).Length > 0, 30000);
+			// Deleted ahead of the checks, as a failed one ends the test.
 			foreach (string pdf in made)
 				File.Delete(pdf);
+			Assert.True(written);
+			AssertPages(severalPages, printed);
+			Assert.Equal(new PrinterSettings().PrinterName, Document().PrinterSettings.PrinterName);
+			// The job holds as many pages as the preview of the same text shows.
+			Assert.Equal(PreviewPages(form).Length, printed);
 		}
 
 		[Fact]
@@ -122,13 +166,14 @@
 		{
 			TPrinelorTabForm form = TestRun.NewMainForm();
 			int margin = TNotePadPrint.LineMargin, mode = TNotePadPrint.PrintMode;
-			TestRun.Answer<PrintSettingForm>(() => TestRun.Item(form, "menuPrintPageSetup").PerformClick(), delegate(PrintSettingForm dialog) {
-				dialog.LineMargin = 7;
-				dialog.PrintMode = 2;
-				dialog.DialogResult = DialogResult.OK;
-			});
 			try {
+				TestRun.Answer<PrintSettingForm>(() => TestRun.Item(form, "menuPrintPageSetup").PerformClick(), delegate(PrintSettingForm dialog) {
+					dialog.LineMargin = 7;
+					dialog.PrintMode = 2;
+					dialog.DialogResult = DialogResult.OK;
+				});
 				Assert.Equal(7, TNotePadPrint.LineMargin);
+				Assert.Equal(2, TNotePadPrint.PrintMode);
 				using (TMemIniFile ini = new TMemIniFile(TestRun.ProgramIni)) {
 					Assert.Equal(7, ini.ReadInteger("PRINT", "LINEMARGIN", 0));
 					Assert.Equal(2, ini.ReadInteger("PRINT", "PRINTMODE", 0));
